A chat row assumes every message carries complete details. When some are missing, the row shows misleading leftovers: a level of 0, a time worked out from no timestamp, a "say to" phrase with nobody in it, empty brackets before a guild member's name, or the head picture and frame already on the row. A message with no sending role can even be clicked to open a role info panel about nobody. Missing details should be left blank or hidden, and such a click should do nothing. Rows for complete messages must look and behave as they do now.

The row copies whatever the ChatMsgItem holds straight into its widgets, and only some fields are checked on the way. TargetuID is treated as absent when it is 0 or less, but the level, the send time, the target's name, the guild position name and the sender's uid get no such treatment. Each unchecked field produces its own small piece of nonsense, and together they make an incomplete message look like a broken row.

The level is the plainest case. RoleLevel goes through ToString, so a message with RoleLevel 0 prints "0" as though that were a real level. I blank the label for anything below 1. A RoleLevel of 35 still prints "35".

The send time is similar. SetSendTime hands iSendTime to UnityUtility.GetSerTimeToLocalTimeString whatever its value, so 0 is formatted like any other moment and probably comes out as a time at the start of the epoch. A reader would take it for a real time. For 0 or less I skip the conversion and leave the label empty, and any positive value goes through the same call as before.

For the message text, a TargetuID above 0 that is not the logged-in player's formats Chat_Say with TargetName, even if TargetName is empty. The phrase then names nobody. I want that case to fall back to the content alone, which is what the row already shows when there is no target at all. The order of the checks matters: a message addressed to the player uses Chat_Me and never needs TargetName, so an empty name must not suppress the phrase there. I therefore test for the player's uid first and look at the name only afterwards.

Adding a fourth branch to the existing chain would work, but it would be the second branch that assigns MsgCotent by itself, and the content is already repeated in all three. What really varies is the text in front of the content. I move that choice into GetTargetPrefix, which returns either an empty string or the formatted phrase, and SetData joins it to MsgCotent once. I considered using the target's uid as a substitute name, but a bare number in a sentence helps no player, so I leave the phrase out.

The name label has the same fault in a different shape. For a guild-channel message with GuildIdx above 0, the brackets are written around whatever getPositionNameByPost returns. If that is empty for a given post, a sender called Hunter appears as "(  ) Hunter". With the new check the prefix is built only when there is a position name, so the label reads "Hunter", while a post that resolves to Leader still gives "( Leader ) Hunter". Whether the lookup returns an empty string or null for an unknown post has to be checked, but string.IsNullOrEmpty covers both. If it throws instead, this change does not help.

The head icon needs more thought, because here the row keeps stale content and does not merely print a bad value. When no config matches iHeadID, only an error is logged, so both the frame and the picture stay as they were, which means the prefab's own art or the head from an earlier fill. When the config exists but the texture does not, the frame takes the new quality while the picture stays old, pairing one role's frame with another's face. Neither tells the player that the head is unknown.

I hide what cannot be shown. Without a config, both widgets are disabled, since the frame's sprite name depends on Quality and there is no quality to use. With a config but no texture, the frame is correct and stays visible, and only the picture is hidden. A default head or neutral frame would look nicer, but I would have to assume that such a sprite exists in the atlas, and nothing here tells me that. The existing error message stays, because an unknown head ID is still worth knowing about.

Hiding brings an obligation to show again. SetRoleHeadIconInfo is public and a row may be filled more than once, so a row that once had an unknown head must recover when it gets a good one. The branch with a config therefore enables the frame explicitly, and the picture's enabled flag follows whether a texture was found. I set that flag once from the result instead of switching the picture off first and on again, so an ordinary refill does not toggle the widget needlessly.

The click is the one place where missing data leads to a wrong action. OnClick compares m_iRoleUid only with the logged-in player's uid. A sender uid of 0 differs from any real uid, so the role info panel opens with an item that describes no role. Requiring the uid to be above 0 applies to the sender the same reading that TargetuID already gets. It also covers a row clicked before SetData has run, since the int field still holds 0 then and there is no item to pass on.

Callers need no adjustment. The message list fills each row through SetData with one argument, and that signature is unchanged. An existing chat test clicks a row in the list; it should still open the panel provided its message has a positive sender uid other than the player's, which is worth confirming. The header comment and the comments beside the head icon and the click describe the old behaviour, so they have to change as well.

A test should fill a row with RoleUID 0, RoleLevel 0, SendTime 0, TargetuID 7 for someone other than the player, and an empty TargetName, then expect blank level and time labels, the bare content, and no panel on click. A second should address the player with an empty TargetName and still expect the Chat_Me phrase. A third should fill one row with an unknown head ID and then a known one, checking that both widgets disappear and return. A complete guild message should pin the bracketed name.

@@ -1,7 +1,9 @@
 /*
  * Fills one chat row from a ChatMsgItem: level, message text, send time, VIP badge, head icon and
  * name. The item is kept so that SetRoleName can read it and a click can pass it on. Clicking a
- * row whose sender is not the logged-in player opens a role info panel with that same item.
+ * row sent by a role other than the logged-in player opens a role info panel with that same item.
+ * Details that the message lacks are left blank or hidden, and a row without a sending role
+ * ignores clicks.
  */
 using UnityEngine;
 
@@ -38,24 +40,9 @@
 
         m_iRoleUid = kChatMsgItemData.RoleUID;
 
-        m_lblMercenaryLevelLabel.text = kChatMsgItemData.RoleLevel.ToString();
-        // TargetuID chooses the text. A value of 0 or less shows the content alone. The logged-in
-        // player's uid formats Chat_Say with Chat_Me before the content. Any other uid formats
-        // Chat_Say with TargetName.
-        if (kChatMsgItemData.TargetuID <= 0)
-        {
-            m_lblChatInfo.text = kChatMsgItemData.MsgCotent;
-        }
-        else if (kChatMsgItemData.TargetuID == Singleton<DataCenter>.Ins.mGameLoginLogicData.loginInfo.u_id)
-        {
-            m_lblChatInfo.text = string.Format(Localization.instance.Get("Chat_Say"), Localization.instance.Get("Chat_Me")) 
-                + kChatMsgItemData.MsgCotent;
-        }
-        else
-        {
-            m_lblChatInfo.text = string.Format(Localization.instance.Get("Chat_Say"), kChatMsgItemData.TargetName) 
-                + kChatMsgItemData.MsgCotent;
-        }
+        // A level below 1 is not a real level, so the label is left blank.
+        m_lblMercenaryLevelLabel.text = kChatMsgItemData.RoleLevel > 0 ? kChatMsgItemData.RoleLevel.ToString() : string.Empty;
+        m_lblChatInfo.text = GetTargetPrefix(kChatMsgItemData) + kChatMsgItemData.MsgCotent;
 
         SetSendTime(kChatMsgItemData.SendTime);
         SetVipInfo(kChatMsgItemData.RoleVipLevel);
@@ -64,24 +51,46 @@
         SetRoleName();
     }
 
+    private string GetTargetPrefix(ChatMsgItem kChatMsgItemData)
+    {
+        // TargetuID chooses the text before the content. A value of 0 or less gives none. The
+        // logged-in player's uid formats Chat_Say with Chat_Me. Any other uid formats Chat_Say
+        // with TargetName, or gives none if that name is missing.
+        if (kChatMsgItemData.TargetuID <= 0)
+        {
+            return string.Empty;
+        }
+        if (kChatMsgItemData.TargetuID == Singleton<DataCenter>.Ins.mGameLoginLogicData.loginInfo.u_id)
+        {
+            return string.Format(Localization.instance.Get("Chat_Say"), Localization.instance.Get("Chat_Me"));
+        }
+        if (string.IsNullOrEmpty(kChatMsgItemData.TargetName))
+        {
+            return string.Empty;
+        }
+        return string.Format(Localization.instance.Get("Chat_Say"), kChatMsgItemData.TargetName);
+    }
+
     private void SetRoleName()
     {
-        // The position prefix is added only to guild-channel messages whose GuildIdx is above 0,
-        // giving "( position ) name".
+        // The position prefix is added only to guild-channel messages whose GuildIdx is above 0
+        // and whose post has a position name, giving "( position ) name".
+        string sPrefix = string.Empty;
         if (m_kChatMsgItemData.GuildIdx > 0 &&
             m_kChatMsgItemData.ChannelType == (int)Cmd.ChatRecvLocal.GUILD)
         {
             string sPositionName = Singleton<DataCenter>.Ins.m_GuildData.getPositionNameByPost(m_kChatMsgItemData.GuildPost);
-            m_lblName.text = "( " + sPositionName + " ) " + m_kChatMsgItemData.RoleName;
+            if (!string.IsNullOrEmpty(sPositionName))
+            {
+                sPrefix = "( " + sPositionName + " ) ";
+            }
         }
-        else
-        {
-            m_lblName.text = m_kChatMsgItemData.RoleName;
-        }
+        m_lblName.text = sPrefix + m_kChatMsgItemData.RoleName;
     }
     private void SetSendTime(int iSendTime)
     {
-        m_lblSendTime.text = UnityUtility.GetSerTimeToLocalTimeString(iSendTime);
+        // A time of 0 or less means the message has no send time, so the label is left blank.
+        m_lblSendTime.text = iSendTime > 0 ? UnityUtility.GetSerTimeToLocalTimeString(iSendTime) : string.Empty;
     }
     private void SetVipInfo(int iVipLevel)
     {
@@ -110,14 +119,17 @@
     public void SetRoleHeadIconInfo(int iHeadID)
     {
         // The background sprite name comes from quality, so quality 3 gives "slot_3_1". After
-        // assignment, the texture's x and y scale are both set to 50. A missing config only logs
-        // an error and leaves the previous icon in place.
+        // assignment, the texture's x and y scale are both set to 50. A missing texture hides the
+        // icon and keeps the background. A missing config logs an error and hides both, so that
+        // no earlier head stays on the row.
         MercenaryHeadConfig m_kMercenaryHeadConfig = Singleton<ConfigMG>.Ins.m_MercenaryHeadTable.GetConfigByKey(iHeadID);
         if (m_kMercenaryHeadConfig != null)
         {
+            m_sptHeadTextureBg.enabled = true;
             m_sptHeadTextureBg.spriteName = "slot_" + m_kMercenaryHeadConfig.Quality + "_1";
 
             TexTexture tx = Singleton<TextureAtlasMG>.Ins.getTextureByName(m_kMercenaryHeadConfig.ImageIcon, m_kMercenaryHeadConfig.ImageAtlas);
+            m_texHeadTexture.enabled = tx != null;
             if (tx != null)
             {
                 tx.setUITexture(m_texHeadTexture);
@@ -128,13 +140,17 @@
         }
         else
         {
+            m_sptHeadTextureBg.enabled = false;
+            m_texHeadTexture.enabled = false;
             DebugEx.Error("Can't find HeadID = " + iHeadID);
         }
     }
     private void OnClick()
     {
-        // Clicks on the player's own messages do nothing.
-        if (this.m_iRoleUid != Singleton<DataCenter>.Ins.mGameLoginLogicData.loginInfo.u_id)
+        // Clicks on the player's own messages do nothing. Neither do clicks on messages without a
+        // sending role, whose uid is 0 or less.
+        if (this.m_iRoleUid > 0 &&
+            this.m_iRoleUid != Singleton<DataCenter>.Ins.mGameLoginLogicData.loginInfo.u_id)
         {
             GameObject obj = UiFactory.Ins.ShowModalUI(UiPrefabName.ShowChatRoleInfoPanel, false);
             obj.GetComponent<ShowChatRoleInfoPanel>().SetData(m_kChatMsgItemData);
